An IConsumableItem proxy can be built over any native pointer, and nothing tells whether that object really implements the consumable interface. When it does not, CanUse or Consume fails with no clear cause. Callers need a way to check an object before wrapping it. A wrong wrap should fail with a plain managed error that names the method that could not be resolved. Objects that do implement the interface must behave exactly as they do today.

Both proxy methods work the same way. They take the interface MethodInfo pointer that the static constructor fetched by token. They hand it, along with the wrapped object's pointer, to IL2CPP.il2cpp_object_get_virtual_method, and pass whatever that returns straight to il2cpp_runtime_invoke. The comment above CanUse says why: the interface method info has no body, so the implementation has to come from the object's runtime class. The constructor takes any IntPtr and checks nothing. Callers build the proxy from the same consumable.Pointer they use for IItemPickable and IItemCountInformation. If that pointer belongs to a class that does not implement IConsumableItem, the lookup has nothing to resolve to. The result, probably a zero pointer, still goes into il2cpp_runtime_invoke, and the failure happens inside native code.

I want two things, both aimed at the same problem. First, a public static query, IsImplementedBy(IntPtr), that callers can run on a pointer before wrapping it. It asks the runtime whether the object's class is assignable to the interface class, using il2cpp_object_get_class and il2cpp_class_is_assignable_from against Il2CppClassPointerStore<IConsumableItem>.NativeClassPtr, which the static constructor already fills. A zero pointer returns false rather than being passed to the runtime. Second, a private ResolveImplementation helper used by CanUse and Consume. It does the same virtual-method lookup they do now. If the result is zero, it throws InvalidOperationException naming the interface method. Otherwise it returns the method pointer unchanged.

I prefer this to checking in the constructor. Throwing there would change what current callers get, and some tests may construct proxies over stubs whose class metadata is thin. Keeping the check opt-in and the failure at call time leaves existing construction untouched. I also avoid re-checking assignability on every call. The lookup the methods already do answers the question, so I inspect its result instead of adding a second runtime query.

Take a pointer to an object that implements the interface, such as the consumable the facade is built from. Today CanUse returns the unboxed bool from the native implementation. With the change, IsImplementedBy on that pointer returns true and CanUse returns the same bool by the same path, because the helper returns the same method pointer. Now take an object whose class lacks the interface. Today CanUse hands a zero method into il2cpp_runtime_invoke. With the change it throws InvalidOperationException with the message "Object does not implement IConsumableItem.CanUse", and IsImplementedBy on that pointer returns false. Consume behaves the same way, naming Consume instead.

Only the two call sites and the comment above CanUse change. The CanUse comment no longer describes the resolution inline, so I rewrite it to say the helper resolves the implementation and reports a missing one. The Consume comment still says "Same dispatch as CanUse", which stays true. Exception handling after the invoke, the static constructor and the public constructor stay as they are. Callers such as ItemFacade keep working without changes.

A test should pin down three things: IsImplementedBy returns true for the consumable pointer the facade tests already use, it returns false for IntPtr.Zero, and CanUse and Consume still return the stubbed values. If the stub runtime can produce an object without the interface, a further test should check that CanUse throws InvalidOperationException whose message names CanUse. Whether the stubs support il2cpp_class_is_assignable_from still has to be checked.

@@ -19,8 +19,8 @@
             var il2cppException = default(System.IntPtr);
             void** param = null;
             // Resolves the implementing method on the object's runtime class, since the interface
-            // method info has no body to run.
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanUse_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
+            // method info has no body to run. A missing implementation is reported before invoking.
+            var result = IL2CPP.il2cpp_runtime_invoke(ResolveImplementation(NativeMethodInfoPtr_CanUse_Public_Abstract_Virtual_New_Boolean_0, "CanUse"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
             // Native exceptions are rethrown here, before the boxed result is unboxed.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -33,9 +33,28 @@
             var il2cppException = default(System.IntPtr);
             void** param = null;
             // Same dispatch as CanUse. The proxy only unboxes the bool the native method returns.
-            var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Consume_Public_Abstract_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
+            var result = IL2CPP.il2cpp_runtime_invoke(ResolveImplementation(NativeMethodInfoPtr_Consume_Public_Abstract_Virtual_New_Boolean_0, "Consume"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns true when the native object behind <paramref name="pointer"/> implements
+        /// IConsumableItem, so callers can check an object before wrapping it.
+        /// </summary>
+        public static bool IsImplementedBy(System.IntPtr pointer)
+        {
+            if (pointer == System.IntPtr.Zero)
+                return false;
+            return IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<IConsumableItem>.NativeClassPtr, IL2CPP.il2cpp_object_get_class(pointer));
+        }
+
+        private System.IntPtr ResolveImplementation(System.IntPtr interfaceMethod, string methodName)
+        {
+            var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), interfaceMethod);
+            if (method == System.IntPtr.Zero)
+                throw new System.InvalidOperationException("Object does not implement IConsumableItem." + methodName);
+            return method;
         }
 
         static IConsumableItem()
